When the settings file is wrong, the program gives a poor account of it. A missing required attribute, a missing Info element, or a non-numeric Index, Num or NetVersions value shows a raw exception dump with a stack trace. It also names only the first fault, so fixing the file takes several tries. A failed read can also leave some properties filled and others not. Loading should check the whole Info element first and show one plain message listing every problem. It should assign nothing unless all values are valid.

Read currently loads the document and takes the attribute collection of the first Info element under config. It then dereferences values directly. MesDng and NetVersions are read with attributes["..."].Value and no null check. NetVersions goes through double.Parse, and Index and Num go through int.Parse. Every failure ends in the single catch, which calls MessageBox.Show(ex.ToString()). Nothing in Read checks for problems up front. It relies on the first exception to stop it.

This causes three weaknesses. First, the user sees the full exception text, type name and stack trace included, instead of a sentence about the file. A missing Info element comes out as a NullReferenceException with no mention of which element or attribute was absent. Second, only the first fault is ever reported. A file that lacks MesDng and also has a bad Index shows only the null reference, and the Index problem comes up on the next start. Third, the comment in the catch admits that properties assigned before the failure keep their values. If Index is malformed, NetVersions, Dng, DngVersions and DngMaxVersions are already set when int.Parse throws, yet IsReadSucceed stays false.

Here is a concrete case. An Info element has MesDng, NetVersions="4.8", Mes="hello", Index="x" and Num="2". Today, NetVersions becomes 4.8 and Dng, DngVersions and DngMaxVersions are set. Then int.Parse("x") throws a FormatException, the user sees its ToString, Read returns false and IsReadSucceed is false. Under the new code the same file produces one dialog. It opens with a line saying the settings in the file path could not be read, then gives the line: The Index attribute is "x", which is not a whole number. Read still returns false and IsReadSucceed is still false, but NetVersions stays 0 and the string properties stay null.

A second case: an Info element with no MesDng attribute and Num="two", with Mes and Index present. Today this stops at the first dereference with a null reference dump. The Num fault goes unmentioned. Under the new code the dialog lists two lines. The first says the Info element has no MesDng attribute, and the second says Num "two" is not a whole number.

My approach is to validate first and assign afterwards. Read gathers every problem into a list of strings. It reports the list once and assigns the properties and message fields only when the list is empty. I also considered keeping the try/catch structure and just making the catch print ex.Message instead of ex.ToString(). That would be a smaller change, but it would still stop at the first fault and still leave the partial assignment in place. Another option is to wrap each parse in its own try/catch. That makes the flow harder to follow than TryParse and still needs somewhere to collect the results. TryParse with a shared problems list covers all three weaknesses at once.

For the required attributes I add a small static helper, GetRequired. It returns the value or null and records a "has no ... attribute" line when the attribute is absent. When NetVersions is present, it is parsed with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. Those are the styles double.Parse(string, IFormatProvider) uses, so the set of accepted strings stays exactly what it is today, and the comment about "4.8" parsing the same on any locale stays true. Index and Num go through int.TryParse(string, out int). That uses the same current-culture integer rules as the int.Parse it replaces. Negative values are still accepted, as they are now.

The message fields keep their present rule. Only when Mes, Index and Num are all present does the message get enabled, and I keep the comment that says so. If one of the three is missing, the message stays disabled and the read still succeeds, as it does today. I deliberately do not turn a partial message block into an error, because that would change a success into a failure the task does not ask for. Malformed Index or Num values already fail the read today, so listing them as problems keeps the outcome and only improves the explanation.

A missing Info element gets its own early check. When SelectSingleNode returns null, the attribute collection is null. Read then reports "No Info element was found under config." and returns false, instead of letting the null reference escape into the catch.

The catch stays in place for failures I cannot check field by field, such as an unreadable file or XML that does not parse. Instead of the exception's ToString, it passes ex.Message through the same reporting routine, so the user gets one consistent dialog that names the file. By the time the catch runs nothing has been assigned, because every assignment now comes after validation. The catch comment about partially assigned properties becomes false, so I rewrite it. The comment above the old direct dereferences also goes, since those dereferences no longer exist. The file header says Read fills the properties from the attributes, and I extend it to describe the validate-then-assign behaviour and the single report.

ReportProblems builds the text with a StringBuilder. It writes a lead line containing _xmlPath and then one dash-prefixed line per problem, and shows the result with MessageBox.Show, the same dialog call the class already uses. DescribeInvalid formats the "is "...", which is not ..." sentence so the wording is the same for NetVersions, Index and Num. These helpers need System.Collections.Generic for List<string> and System.Text for StringBuilder, so both usings come in next to the existing ones. I put the new private helpers at the end of the class, after ClearDoInfoVer, so the public flow above them reads as before.

Nothing that callers rely on changes shape. GetDoInfoVer, ClearDoInfoVer, ShowMes and the public properties keep their names, types and access. The program reads IsReadSucceed before it touches NetVersions, DngVersions and Dng, and valid files produce exactly the same values as now. A missing file still takes the File.Exists branch, returns false and shows no dialog, so the startup test that clears the instance and expects IsReadSucceed to be false is unaffected. Write and ShowMes are untouched. ShowMes still depends on _Mes being non-null, which it only is after a successful read with all three message attributes.

One behaviour difference is visible to callers, and it is intended. After a failed read, NetVersions is 0 and the string properties are null, whereas before they could hold whatever was assigned before the exception. Code that respects IsReadSucceed sees no difference, and code that does not was reading half-validated values anyway. The other visible difference is the dialog text, which is the point of the task.

Tests should pin down several cases. A file with Info but no MesDng fails with IsReadSucceed false and leaves Dng null. A file whose Index is not a number also fails and leaves NetVersions at 0, rather than the parsed value. A file with valid required attributes and only Mes present, without Index and Num, still succeeds with the message disabled. A document with no Info element fails without throwing. A valid file still yields the same NetVersions, Dng, DngVersions and DngMaxVersions as before. The dialog itself is awkward to test under MessageBox.Show, so the tests concentrate on the returned state.

@@ -1,15 +1,19 @@
 /*
  * Loads settings from an XML file in the application's base directory into one shared, lazily
  * created instance, and can show a configured message a limited number of times. GetDoInfoVer
- * creates the instance and calls Read once. Read fills the public properties and the private
- * message fields from the attributes of the first Info element under config. ShowMes compares the
+ * creates the instance and calls Read once. Read checks the attributes of the first Info element
+ * under config, collects every missing or malformed value, and fills the public properties and
+ * the private message fields only when all of them are valid; otherwise it shows one message that
+ * lists each problem and leaves everything unassigned. ShowMes compares the
  * stored index with the limit, and after showing the message Write saves the index plus one back
  * to the file. ClearDoInfoVer drops the instance so that the next GetDoInfoVer reads the file
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -66,27 +70,56 @@
                     doc.XmlResolver = null;
                     doc.Load(_xmlPath);
                     XmlAttributeCollection attributes = doc.SelectSingleNode("config//Info")?.Attributes;
-                    // MesDng and NetVersions are dereferenced without a null check, so a missing
-                    // attribute throws and Read ends in the catch with false.
-                    string mesDng = attributes["MesDng"].Value;
-                    string netVersions = attributes["NetVersions"].Value;
+                    if (attributes == null)
+                    {
+                        ReportProblems(new List<string> { "No Info element was found under config." });
+                        return false;
+                    }
+                    // Every problem is collected before anything is assigned, so one message can
+                    // name all of them. MesDng and NetVersions are required.
+                    List<string> problems = new List<string>();
+                    string mesDng = GetRequired(attributes, "MesDng", problems);
+                    string netVersions = GetRequired(attributes, "NetVersions", problems);
                     string mes = attributes["Mes"]?.Value;
                     string index = attributes["Index"]?.Value;
                     string num = attributes["Num"]?.Value;
                     string dngVersions = attributes["DngVersions"]?.Value;
                     string dngMaxVersions = attributes["DngMaxVersions"]?.Value;
+                    double parsedNetVersions = 0;
                     // Invariant culture makes "4.8" parse the same on any locale.
-                    NetVersions = double.Parse(netVersions, CultureInfo.InvariantCulture);
+                    if (netVersions != null
+                        && !double.TryParse(netVersions, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsedNetVersions))
+                    {
+                        problems.Add(DescribeInvalid("NetVersions", netVersions, "a number"));
+                    }
+                    // All three attributes must exist; otherwise _Mes stays null and ShowMes never
+                    // shows anything.
+                    bool hasMessage = mes != null && index != null && num != null;
+                    int parsedIndex = 0;
+                    int parsedNum = 0;
+                    if (hasMessage && !int.TryParse(index, out parsedIndex))
+                    {
+                        problems.Add(DescribeInvalid("Index", index, "a whole number"));
+                    }
+                    if (hasMessage && !int.TryParse(num, out parsedNum))
+                    {
+                        problems.Add(DescribeInvalid("Num", num, "a whole number"));
+                    }
+                    if (problems.Count > 0)
+                    {
+                        // Nothing is assigned, so a failed read leaves every property at its default.
+                        ReportProblems(problems);
+                        return false;
+                    }
+                    NetVersions = parsedNetVersions;
                     Dng = mesDng;
                     DngVersions = dngVersions;
                     DngMaxVersions = dngMaxVersions;
-                    // All three attributes must exist; otherwise _Mes stays null and ShowMes never
-                    // shows anything.
-                    if (mes != null && index != null && num != null)
+                    if (hasMessage)
                     {
                         _Mes = mes;
-                        _Index = int.Parse(index);
-                        _Num = int.Parse(num);
+                        _Index = parsedIndex;
+                        _Num = parsedNum;
                     }
                     IsReadSucceed = true;
                     return true;
@@ -94,9 +127,9 @@
             }
             catch (Exception ex)
             {
-                // IsReadSucceed stays false, but properties assigned before the failure keep their
-                // values.
-                MessageBox.Show(ex.ToString());
+                // The file could not be loaded or parsed as XML; nothing has been assigned and
+                // IsReadSucceed stays false.
+                ReportProblems(new List<string> { ex.Message });
             }
             return false;
         }
@@ -147,5 +180,31 @@
         {
             _info = null;
         }
+
+        private static string GetRequired(XmlAttributeCollection attributes, string name, List<string> problems)
+        {
+            string value = attributes[name]?.Value;
+            if (value == null)
+            {
+                problems.Add("The Info element has no " + name + " attribute.");
+            }
+            return value;
+        }
+
+        private static string DescribeInvalid(string name, string value, string expected)
+        {
+            return "The " + name + " attribute is \"" + value + "\", which is not " + expected + ".";
+        }
+
+        private void ReportProblems(List<string> problems)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The settings in " + _xmlPath + " could not be read:");
+            foreach (string problem in problems)
+            {
+                text.AppendLine("- " + problem);
+            }
+            MessageBox.Show(text.ToString());
+        }
     }
 }
